SiteFixture is harder to read than it needs to be. Its constructor does three separate jobs in one block: it writes the SQL file, starts Host/Start.sh, and waits for the URL. Post mixes reading the page's hidden fields with building the form, and it writes out a new KeyValuePair<string, string> three times. I want the fixture split so each step can be read on its own. Behaviour must stay exactly as it is: the same SQL file, the same process and URL, the same form fields in the same order, and the same exceptions.

Today the constructor of SiteFixture runs straight through three unrelated steps. First it builds a temporary PrintTestRows.sql from App_Data/PrintTest.sql, dropping every line that starts with INSERT, and appends TestRows.sql. Then it creates a Process for bash on Host/Start.sh, hooks OutputDataReceived to a TaskCompletionSource, and starts the process. Finally it waits up to three minutes for a line starting with "http://" and throws a TimeoutException otherwise. All three steps share one scope, so the locals Sql and Started, and the lambda, sit beside each other with nothing marking where one step ends. A reader has to follow the data by eye to see that Sql is only the argument of the second step.

Post has the same problem at a smaller scale. It creates the list, loops over a Regex on the page to add HTML-decoded hidden fields, adds the button, then adds the name/value pairs. Each addition spells out new KeyValuePair<string, string>(…). The part that knows about the page's markup, the regex and the decoding, is tangled with the part that knows how a button post is shaped.

I want to pull each step into a small private static method with a comment of its own. WriteRows writes the file and returns its path. StartHost runs the script on that path and returns the running Process, with the URL handed back through an out parameter. The constructor then reads as one line: the host started on the written rows. C# lets a readonly field be passed as out inside its own class's constructor, so Url stays readonly and still gets its value only there. Another option was a tuple deconstructed into both fields. The out parameter keeps the signature plain and makes the assignment to Url visible at the call. Both helpers use Top, and WriteRows also uses Site; both are static readonly and initialized before any static method runs, so making the helpers static is safe.

For Post, I move the regex loop into HiddenFields, which takes the page text and returns the list with the hidden fields already in it. I also add a one-line Field helper that builds a KeyValuePair from a name and a value. Post keeps its fresh Get() on every call and its own comment explaining why. It becomes: the hidden fields of a fresh page, then the button, then the pairs. A helper on the class seems better than a local function inside Post, because HiddenFields needs it too.

Order and content must not move. Take Post("BtnPrintCOM", "T1", "Hello"). Today the form holds the page's hidden fields in document order, then BtnPrintCOM=BtnPrintCOM, then T1=Hello. Under the new methods, HiddenFields returns the same matches in the same order with the same WebUtility.HtmlDecode applied, and Post adds BtnPrintCOM=BtnPrintCOM and then T1=Hello. FormUrlEncodedContent therefore receives an identical list. With an odd count, such as Post("BtnPrintCOM", "T1"), the loop still reads NamesAndValues[i + 1] and throws IndexOutOfRangeException, as its comment says. I keep that comment where it is.

Failure behaviour also has to match. If the script never prints a URL, StartHost throws the same TimeoutException with the same text "Host/Start.sh printed no URL". That exception escapes the constructor just as before. The process is left running in that case, as it is today, because Dispose is never reached for a fixture whose constructor threw. Fixing that would be a separate change, not a refactor. The error path at the end of Post, the HttpRequestException built from the button, status code and body, is untouched, and so is Dispose with its TERM-then-wait.

The comments have to move with the code. The note about INSERT lines having to start their line and fit on it belongs to WriteRows. The note about HTML-encoded values being decoded before they are form-encoded again belongs to HiddenFields. The comment above Post, saying it gets the page and then posts the hidden fields, the button and the other fields, stays true.

No names that other code uses change. The tests construct SiteFixture, call Post with a button and pairs, and read SiteFixture.Site as a static path. All of those keep their signatures and values. The new members are private, so nothing outside the class can come to depend on them.

The existing page tests already exercise every path I touch: any Post goes through HiddenFields and Field, and the fixture's construction goes through WriteRows and StartHost. The check that matters is that they pass unchanged. A post whose answer depends on __VIEWSTATE round-tripping would fail at once if the decoding or the order of fields shifted.

@@ -26,23 +26,37 @@
 
         public SiteFixture()
         {
+            StartProcess = StartHost(WriteRows(), out Url);
+        }
+
+        // Writes App_Data/PrintTest.sql followed by TestRows.sql to a temporary file and returns
+        // its path. The app script's INSERT lines are dropped so only TestRows.sql's rows are
+        // served; each such INSERT must start its line and fit on it.
+        private static string WriteRows()
+        {
             string Sql = Path.Combine(Path.GetTempPath(), "PrintTestRows.sql");
-            // The app script's INSERT lines are dropped so only TestRows.sql's rows are served;
-            // each such INSERT must start its line and fit on it.
             File.WriteAllLines(Sql, File.ReadAllLines(Path.Combine(Site, "App_Data", "PrintTest.sql"))
                 .Where(Line => !Line.StartsWith("INSERT")).Concat(File.ReadAllLines(Path.Combine(Top, "Tests", "TestRows.sql"))));
-            StartProcess = new Process { StartInfo = new ProcessStartInfo("bash", new[] { Path.Combine(Top, "Host", "Start.sh"), Sql }) { RedirectStandardOutput = true } };
+            return Sql;
+        }
+
+        // Runs Host/Start.sh on Sql and returns it once it prints the site's URL, the first line
+        // of its output that starts with http://; gives up after three minutes.
+        private static Process StartHost(string Sql, out string Url)
+        {
+            Process Host = new Process { StartInfo = new ProcessStartInfo("bash", new[] { Path.Combine(Top, "Host", "Start.sh"), Sql }) { RedirectStandardOutput = true } };
             TaskCompletionSource<string> Started = new TaskCompletionSource<string>();
-            StartProcess.OutputDataReceived += (Sender, Line) =>
+            Host.OutputDataReceived += (Sender, Line) =>
             {
                 if (Line.Data != null && Line.Data.StartsWith("http://"))
                 {
                     Started.TrySetResult(Line.Data);
                 }
             };
-            StartProcess.Start();
-            StartProcess.BeginOutputReadLine();
+            Host.Start();
+            Host.BeginOutputReadLine();
             Url = Started.Task.Wait(TimeSpan.FromMinutes(3)) ? Started.Task.Result : throw new TimeoutException("Host/Start.sh printed no URL");
+            return Host;
         }
 
         public string Get()
@@ -50,28 +64,40 @@
             return Client.GetStringAsync(Url).Result;
         }
 
+        // The hidden fields (__VIEWSTATE, __EVENTVALIDATION) of Page, in page order. Their values
+        // are HTML-encoded in the attribute and are decoded here before being form-encoded again.
+        private static List<KeyValuePair<string, string>> HiddenFields(string Page)
+        {
+            List<KeyValuePair<string, string>> Form = new List<KeyValuePair<string, string>>();
+            foreach (Match Hidden in Regex.Matches(Page, "type=\"hidden\" name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\""))
+            {
+                Form.Add(Field(Hidden.Groups[1].Value, WebUtility.HtmlDecode(Hidden.Groups[2].Value)));
+            }
+            return Form;
+        }
+
         // Gets the page, then posts its hidden fields (__VIEWSTATE, __EVENTVALIDATION), the button
         // and the other fields; returns the answer.
         public string Post(string Button, params string[] NamesAndValues)
         {
-            List<KeyValuePair<string, string>> Form = new List<KeyValuePair<string, string>>();
             // A fresh GET before every post, so each button posts the hidden fields of an
             // unchanged page and no post depends on an earlier one.
-            foreach (Match Hidden in Regex.Matches(Get(), "type=\"hidden\" name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\""))
-            {
-                // The values are HTML-encoded in the attribute and are decoded here before being
-                // form-encoded again.
-                Form.Add(new KeyValuePair<string, string>(Hidden.Groups[1].Value, WebUtility.HtmlDecode(Hidden.Groups[2].Value)));
-            }
-            Form.Add(new KeyValuePair<string, string>(Button, Button));
+            List<KeyValuePair<string, string>> Form = HiddenFields(Get());
+            Form.Add(Field(Button, Button));
             // NamesAndValues holds name, value pairs; an odd count throws on the missing value.
             for (int i = 0; i < NamesAndValues.Length; i += 2)
             {
-                Form.Add(new KeyValuePair<string, string>(NamesAndValues[i], NamesAndValues[i + 1]));
+                Form.Add(Field(NamesAndValues[i], NamesAndValues[i + 1]));
             }
             HttpResponseMessage Answer = Client.PostAsync(Url, new FormUrlEncodedContent(Form)).Result;
             string Text = Answer.Content.ReadAsStringAsync().Result;
             return Answer.IsSuccessStatusCode ? Text : throw new HttpRequestException(Button + ": " + Answer.StatusCode + "\n" + Text);
+        }
+
+        // One posted form field, Name=Value.
+        private static KeyValuePair<string, string> Field(string Name, string Value)
+        {
+            return new KeyValuePair<string, string>(Name, Value);
         }
 
         public void Dispose()
